The GLCM texture node is unclear about bad input. It refuses to run when the window limits are out of order even if the fixed window is off, and its window and mask-size errors give no values or names. When the mask is empty, the window excludes every voxel, or no neighbouring voxels can be paired in any direction, it finishes normally and hands on matrices full of NaN. Check the limits only when they are used, make the messages specific, and stop with a clear error, without outputs, in those three cases. A run where at least one direction has pairs must still succeed.

The node has two opposite faults. It stops on a setting that does not matter, and it carries on when nothing could be computed. The first is in Evaluate, where the comparison of winMax with winMin is unconditional. The field comment says that the two limits are used for quantization only when fixedWin is set, so with that option off a reversed pair cannot affect the matrices, yet it still blocks the run.

Take winMin at 5 and winMax at 1 with fixedWin off. Today the test 1 <= 5 is true and the user reads that the maximum is smaller or equal to the minimum, with no hint of which numbers were compared or that the option is not even in use. With fixedWin tested first, the same settings pass. With fixedWin on they still fail, as they should, and the text becomes "Maximum window value (1) is smaller or equal to minimum window value (5)." Equal limits are still refused too, since the comparison itself stays as it is.

The mask size error has the right condition but a thin message. In a graph with several masks and images, "not compatible with image data" leaves the user to guess which connection is wrong. I want the mask name, the image name and the image dimensions in it. I leave out the mask's own dimensions: this code uses the mask's name elsewhere, but I would have to check that its type offers the size properties in the same form, and the image size is already what the user has to match.

The second fault shows at normalization. Each matrix is divided by its own sum, and the comment there states that a direction without pairs has a total of zero and turns into NaN. If that happens in all four directions the node has produced nothing usable, but no error is raised, and whatever consumes the matrices probably fails much later with a confusing result.

There are three ways to get there, and they deserve different messages because the remedy differs. An empty mask is a problem with the mask, so I check it right after the voxels are copied, before the minimum and maximum are determined. A window that excludes everything is a problem with the limits, so I check it at the end of the step that ignores voxels outside the window. The last case, voxels that exist but never touch, only shows once the pairs are counted, so I test the four sums. A single check on the sums would catch all three, but it could not say which setting to look at.

The window check has to sit before useMask is set to true. Until that assignment the field still says whether a mask is connected, and the message needs that to say whether it was the masked voxels or the whole image that fell outside. For an unmasked image with values from 100 to 200, a window of 0 to 1 and the ignore option on, the node today ends with zero sums and NaN in every entry. Afterwards it stops with an error saying that no voxels in the image, given by name, lie inside the fixed window (0 to 1).

Aborting needs care at that spot. An abort during the window step may leave the mask array only partly filled, and an array that looks empty for that reason must not be reported as a bad window. So I return on Aborting before testing the array. The mask check and the sum check each already follow such a return, so they need nothing extra.

For the final check I require all four sums to be zero, not just one. An image that is a single row within its plane has pairs along that row and none in the other directions. Its one good matrix is a legitimate result, and throwing because the others are empty would break a run that works today. Those empty directions keep their NaN entries, which the existing comment already describes. Replacing them with zeros would be a separate decision about what an absent direction means.

To find out whether any voxel remains I use a LINQ query over the three-dimensional bool array. It stops at the first true value, so it scans the full volume only when the error is about to be raised or the region lies far into the array. Counting inside the copy loop would be awkward, because that loop runs in parallel and would need synchronisation for a number that is otherwise unused.

Tests should pin down reversed limits with fixedWin off and on, a mask with no true voxel, and a window outside the data range both with and without a mask. A mask with one single voxel should raise the pair error, while a mask with two voxels side by side along x within a plane should still succeed and give a horizontal matrix that sums to one. The messages are worth asserting for the names and limits they carry.

@@ -41,8 +41,8 @@
         /// </summary>
         bool ignoreVoxWin = false;
         /// <summary>
-        /// winMin and winMax are used for quantization only when fixedWin is set, but Evaluate
-        /// checks their order on every run.
+        /// winMin and winMax are used for quantization only when fixedWin is set, and Evaluate
+        /// checks their order only in that case.
         /// </summary>
         double winMin = 0.0f;
         double winMax = 1.0f;
@@ -179,17 +179,17 @@
         }
 
         /// <summary>
-        /// Rejects a reversed or empty window, loads the input and an optional mask, and runs
-        /// Analyse. It marks all outputs ready even when Analyse returned early because of an
-        /// abort.
+        /// Rejects a reversed or empty window when FixedWin is on, loads the input and an optional
+        /// mask, and runs Analyse, which throws when there is nothing to count. It marks all
+        /// outputs ready even when Analyse returned early because of an abort.
         /// </summary>
         public override void Evaluate()
         {
-            // This check runs even when FixedWin is off, so the default window of 0 to 1 must stay
-            // ordered for the node to evaluate at all.
-            if (winMax <= winMin)
-            {
-                throw new Exception("Maximum window value is smaller or equal to minimum window value.");
+            // The limits have no effect on the matrices when FixedWin is off, so their order only
+            // matters when it is on.
+            if (fixedWin && winMax <= winMin)
+            {
+                throw new Exception("Maximum window value (" + winMax.ToString() + ") is smaller or equal to minimum window value (" + winMin.ToString() + ").");
             }
 
             useMask = Inputs["Mask"].HasConnectedNodes();
@@ -204,7 +204,10 @@
                 // The mask is compared with the image in three dimensions only, because Analyse
                 // indexes both with three coordinates.
                 if (!mask.IsSizeCompatible3D(img))
-                { throw new Exception("Mask size not compatible with image data."); }
+                {
+                    throw new Exception("Size of mask '" + mask.Name + "' is not compatible with image '" + img.Name + "' (" +
+                        img.SizeX.ToString() + " x " + img.SizeY.ToString() + " x " + img.SizeZ.ToString() + ").");
+                }
             }
 
             Analyse(img, mask);
@@ -323,6 +326,12 @@
             }
             if (Aborting) { return; }
 
+            // An empty mask leaves nothing to count, and every matrix would end up as NaN.
+            if (useMask && !resampledImageMask.Cast<bool>().Any(inside => inside))
+            {
+                throw new Exception("Mask '" + mask.Name + "' does not contain any voxels.");
+            }
+
             // determine min and max
             double scanMin = double.MaxValue;
             // Starting min at double.MaxValue and max at double.MinValue lets the first voxel that
@@ -366,6 +375,18 @@
                         }
                     }
                 }
+                // After an abort the mask may be incomplete, so it must not be tested below.
+                if (Aborting) { return; }
+
+                // useMask still tells here whether a mask input is connected, which decides what
+                // the message refers to.
+                if (!resampledImageMask.Cast<bool>().Any(inside => inside))
+                {
+                    string region = useMask ? "mask '" + mask.Name + "'" : "image '" + input.Name + "'";
+                    throw new Exception("No voxels in " + region + " lie inside the fixed window (" +
+                        winMin.ToString() + " to " + winMax.ToString() + ").");
+                }
+
                 // From here on, counting and quantization use only voxels that are inside the
                 // window.
                 useMask = true;
@@ -601,6 +622,14 @@
             double vertsum = vertical.Sum();
             double diagsum = diagonalleft.Sum();
             double diagsum2 = diagonalright.Sum();
+            // Without a pair in any direction there is no result at all. If only some directions
+            // are empty, as for a plane with a single row, the others are still valid.
+            if (horizsum == 0 && vertsum == 0 && diagsum == 0 && diagsum2 == 0)
+            {
+                throw new Exception("No neighbouring voxel pairs found in the " + sliceOrient.ToString() + " planes of image '" + input.Name +
+                    "'. Check the orientation, the mask and the fixed window.");
+            }
+
             // All four matrices are bs×bs, so a single index loop covers each of them. Dividing by
             // the total makes each matrix sum to one. If no pair was counted in a direction, its
             // total is zero and every entry in it becomes NaN.
